A stack-status request says whether the stack answered and with what result, but not how long the answer took. A stack that replies at once looks the same as one that barely replies in time or only after several tries. The finished request should tell its holder how long the stack took from the latest send, how long it took from the first send, and how many sends were needed. While no reply has come, both times should read as absent. Results, success state, the bytes sent and the timeout must stay as they are.

When a reply arrives today, StackstatusReceived does two things: it copies pvCommand.Result into CommandResult and sets RequestProtocol.CommandState to PWCommandState.Success. Nothing notes when the request went out or when the reply came in. SendCurrentPart hands the port a timeout and a filter and keeps no trace of the moment it did so. Once the request is finished, the time it took is lost.

That matters more for this command than it would for most. The frame is the header, "000A", its CRC16 and a line end, with no data, and the file's opening comment says the request executes alone and is queued at high priority. So little else should sit between send and answer, and the round trip is a fair reading of how promptly the stack responds. A slow answer to a status question is itself part of the status.

Take a stack that replies 40 ms after the only send. Under the present lines the holder sees the result and Success. Take another that ignores the first send, is asked again 2000 ms later and replies 50 ms after that. Under the present lines the state this method sets is the same Success, with whatever result the reply carries, and nothing it records about time tells the two apart.

With the new lines the first case reads about 40 ms for both ReplyTime and TotalReplyTime, with SendCount at 1. The second reads about 50 ms for ReplyTime, about 2050 ms for TotalReplyTime and 2 for SendCount. I want both times because each misleads alone: the short one hides the lost first send, and the long one makes a stack that answered the second send quickly look sluggish.

A caller could start its own timer around the request, but the request is probably queued before it is sent, so such a timer would include the wait in the queue. It would also not know when a retry went out. The two moments that count are the call to SendCommandToPort and the entry to StackstatusReceived, and both are inside this class, so the measurement belongs here.

I use one Stopwatch rather than DateTime values, because a change to the system clock in the middle of a request would otherwise produce a wrong or even negative time. The first send starts the clock, and every send records its position on it in _latestSend. The reply stops the clock; the full elapsed time is the total, and the distance from _latestSend is the time for the last send. Calling Start on a running Stopwatch does nothing, so a retry needs no special branch.

Order matters at both ends. MarkSent has to run before SendCommandToPort, because a reply could reach the handler before that call returns, and a measurement begun afterwards would miss it. MarkAnswered has to run before CommandState becomes Success, so that code which waits for Success and then reads the times finds them filled in. The price of the first choice is that a send which fails inside the port still counts as a send, which I accept, since it was an attempt.

The reply is probably delivered on a different thread from the one that sends, so the timing fields share a small lock. The three properties take the same lock to read, because a nullable TimeSpan is not written in one step and could otherwise be seen half set. The lock is held only for field work and Stopwatch calls, never while the port is called, so it cannot tangle with any lock the port may hold.

Two cases around repeated events need a rule. If a second reply reaches the handler, the times stay those of the first, since that is when the request first succeeded; CommandResult is still overwritten exactly as it is now. If the same object is sent again after it has been answered, the clock is reset, the old times are cleared and the count starts over at 1. If it is sent again without an answer, I treat that as a retry and let the clock run on.

One limit cannot be removed from here. The filter matches any IStackStatusReply, so a late answer to the first send may arrive just after the second one. ReplyTime is then shorter than the stack really took. TotalReplyTime stays correct for the request as a whole, and the comment on ReplyTime says so, so that nobody reads a suspiciously small number as a fast stack when SendCount is above 1.

I leave the event arguments alone. The opening comment says GetNewResultEventArgs packages the state for the caller, but the type it builds is defined elsewhere and other commands probably use it, so widening it would reach well past this request. The values are therefore plain read-only properties on the class. PWCommandFactory creates this concrete type with the parameterless constructor and sets RequestProtocol and CommandHandle, and that keeps working unchanged. Code that holds the request only through its interface would need the concrete type to read the times; whether the interface should carry them can be decided separately.

Nothing that goes over the wire changes. Command keeps its value, the timeout and the filter are passed as before, and the result and the success state are assigned in the same order. What is new for a holder is three readable values, and the only additional imports come from System.Diagnostics. The opening comment gains a paragraph, because it describes what the class does with a reply and would otherwise be incomplete.

A test needs a fake request protocol that captures the filter or calls back into it. It should pin down that both times are null and the count is 0 before any send, and that the times are still null after a send with no reply. After one send and a reply, both times should be present, nearly equal, and already readable when CommandState turns to Success. After two sends with a pause between them, the total should exceed the shorter time by at least roughly that pause, with a count of 2. A further send after the reply should bring the count back to 1 and both times back to null. The assertions should use generous bounds instead of exact milliseconds, or they will fail on a busy machine.

@@ -5,10 +5,15 @@
  * as succeeded, and GetNewResultEventArgs packages that state for the caller. The request asks to
  * execute alone, is queued at high priority, and names the V1.0 stack-status reply as its
  * ReplyType.
+ *
+ * The request also times the stack's answer. The first send starts a clock, each further send is
+ * marked on it, and the first reply stops it. ReplyTime, TotalReplyTime and SendCount give the
+ * outcome. Sending again after a reply begins a new measurement.
  */
 namespace Valnelix.IO.Commands.V10
 {
     using System;
+    using System.Diagnostics;
     using Valnelix.IO.Commands.Interfaces;
     using Valnelix.IO.Commands.Interfaces.Receivable;
     using Valnelix.IO.Commands.Interfaces.Sendable;
@@ -36,6 +41,30 @@
         public ushort PartCount { get { return _partCount; } }
         public ushort PartIndex { get; private set; }
         public ulong CommandHandle { get; set; }
+
+        /// <summary>
+        /// Time from the latest send to the reply, or null while no reply has come. After a retry,
+        /// a late reply to an earlier send makes this shorter than the stack really took.
+        /// </summary>
+        public TimeSpan? ReplyTime
+        {
+            get { lock (_timingLock) { return _replyTime; } }
+        }
+        /// <summary>
+        /// Time from the first send to the reply, retries included, or null while no reply has come.
+        /// </summary>
+        public TimeSpan? TotalReplyTime
+        {
+            get { lock (_timingLock) { return _totalReplyTime; } }
+        }
+        /// <summary>
+        /// Number of sends in the current measurement, 0 before the first one.
+        /// </summary>
+        public int SendCount
+        {
+            get { lock (_timingLock) { return _sendCount; } }
+        }
+
         ///////////////
         // Fields    //
         ///////////////
@@ -47,6 +76,15 @@
         /// a line end.
         /// </summary>
         string Command = "000A";
+
+        // Guards the timing fields below, as the reply may arrive on another thread than the send.
+        readonly object _timingLock = new object();
+        readonly Stopwatch _replyClock = new Stopwatch();
+        // Position of the latest send on _replyClock.
+        TimeSpan _latestSend = TimeSpan.Zero;
+        TimeSpan? _replyTime;
+        TimeSpan? _totalReplyTime;
+        int _sendCount;
 
         #endregion
 
@@ -56,6 +94,9 @@
         #region Methods
         public bool SendCurrentPart()
         {
+            // Marked before the port is used, as the reply may come before the call returns.
+            MarkSent();
+
             // The filter ties any incoming IStackStatusReply to StackstatusReceived, which is the
             // only place this request reaches Success.
             RequestProtocol.SendCommandToPort(RequestProtocol.Sender.Settings.SendStackStatusRequestTimeout, false,
@@ -65,6 +106,8 @@
 
         private void StackstatusReceived(IStackStatusReply pvCommand)
         {
+            // The times must be in place before anyone can see Success.
+            MarkAnswered();
             CommandResult = pvCommand.Result;
             RequestProtocol.CommandState = PWCommandState.Success;
         }
@@ -78,6 +121,47 @@
         public string GetStringToSend()
         {
             return RequestProtocol.HeaderString + Command + Data + CRC16.GetCRC16(Command + Data) + "\r\n";
+        }
+        #endregion
+
+        #region Reply Timing
+
+        /// <summary>
+        /// Marks a send on the clock. A send after a reply starts a new measurement; a send without
+        /// a reply before it is a retry and leaves the clock running.
+        /// </summary>
+        private void MarkSent()
+        {
+            lock (_timingLock)
+            {
+                if (_totalReplyTime.HasValue)
+                {
+                    _replyClock.Reset();
+                    _replyTime = null;
+                    _totalReplyTime = null;
+                    _sendCount = 0;
+                }
+                _replyClock.Start();
+                _latestSend = _replyClock.Elapsed;
+                _sendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock at the first reply. Further replies leave the times as they are.
+        /// </summary>
+        private void MarkAnswered()
+        {
+            lock (_timingLock)
+            {
+                if (_totalReplyTime.HasValue)
+                {
+                    return;
+                }
+                _replyClock.Stop();
+                _totalReplyTime = _replyClock.Elapsed;
+                _replyTime = _replyClock.Elapsed - _latestSend;
+            }
         }
         #endregion
 
